The one-line KarDok text export leaves the columns between neighbouring fields unwritten. With many amounts side by side and many of them empty, it is hard to see by eye where a field ends, and tools that split on a character have nothing to split on. Let whoever creates the output choose one character that marks every boundary between fields. Without that choice the output must stay exactly as today, and field positions must not move in either case, so marked lines can still be read back. Control characters, such as a line break, should be refused.

Generate places each string at a fixed column, and nothing is ever written between two neighbouring fields. At the end of the line this is easy to follow: a one-column field sits at 376, an amount of width 15 at 378, another at 394, and the last field at 410. Columns 377, 393 and 409 belong to no field. They probably come out as blanks from the base form, the same blanks that pad a short or empty amount. So a run of spaces does not say whether it is padding or a boundary, and a reader has to count columns.

These unused columns are also what makes the feature cheap. A single character fits in each one without moving any field, so the rule in the header comment, that writing and reading use identical starts and widths, is still kept. The alternative is to join the values with a delimiter and drop the padding, but that would be a different format and would need its own reader. I would rather mark the gaps that already exist and leave the field calls alone.

The gap positions need to be known in one place. I could add a marker call after each field call, but that would scatter the option through the whole method. A table of columns with one loop at the end of Generate keeps it together. Each entry is the start of a field minus one, for every field except the first: 377, 393 and 409 follow from the starts 378, 394 and 410. The run from 87 to 375 moves in steps of 16, which matches amounts of width 15 plus one gap. The price is that the table must follow the layout if a field ever moves, so the comment above it says so. The loop runs after all the fields, so it is not in left-to-right order. That should be harmless for a form that places text by position, but it is an assumption about the base class that I still have to check.

The choice belongs in a constructor, because the export registers this class by type together with an empty argument array, and elsewhere creates it directly with the export object as its parent. Both keep working: the parameterless constructor and the one taking an Export_KarDok do not change, and neither sets a separator. The argument array is probably handed on to the constructor, in which case a caller who wants marks puts a char there; that has to be confirmed against the runtime. I take a char rather than a string for two reasons. It guarantees exactly one column per gap, and it cannot be confused with the parent overload when someone passes null.

Take a record whose last four values are "T", "000000001250.00", "000000000000.00" and "Zakup". Today, assuming blank gaps, the text from column 376 on is "T 000000001250.00 000000000000.00 Zakup". With '|' as the separator it becomes "T|000000001250.00|000000000000.00|Zakup". The amounts still start at 378 and 394 and the description at 410. With the parameterless constructor the separator field stays null, the loop is skipped, and the calls made are exactly the ones made today.

Some characters would break the layout. A '\n' in column 377 would cut the record in two, and a tab would shift everything after it in most viewers. The new constructor therefore throws an ArgumentException for any control character, so the mistake shows up at creation and not in a finished file. I do not check whether the character also occurs inside a value. A description may contain '|', and then a tool that splits on it finds one piece too many, but the fixed positions still hold. The constructor comment mentions this so the caller can choose sensibly.

Two existing comments stop being accurate once there is another constructor with a single parameter. The header speaks of "the one-argument constructor", which would now be ambiguous, so it has to name the one that takes an Export_KarDok. The comment on parent says that only the parameterless form has no table to fill, and an instance built with a separator has none either. That form is for writing only. Reading a marked line needs no setting, because the marks stand only in columns outside the fields.

A test should generate the same record without a separator and with '|', and check that the two lines differ only at the listed columns and have the same length. It should also check that every listed column holds the mark when all values are empty, since an entry that falls inside a field would overwrite data. A further case should read both lines back through an instance with a parent and compare the resulting table values. The last one should pass '\n' and '\t' to the new constructor and expect the exception.

@@ -4,7 +4,9 @@
  * Data array at fixed column positions, and Read takes text from the same positions into the
  * table's fields. Because one method writes and the other reads, both must use identical column
  * starts and widths, or values will be read from the wrong columns. Read also needs the parent
- * passed to the one-argument constructor.
+ * passed to the constructor that takes an Export_KarDok. A separator character can be chosen for
+ * writing. It is put only into the one-column gaps between fields, which Read never looks at, so
+ * lines with and without it are read alike.
  */
 using ZenteNor;
 using KMPRuntime;
@@ -16,10 +18,26 @@
 	public class Report_Export_KarDok_Export_KarDok : TextOutputForm
 	{
 		/// <summary>
-		/// Read reaches tableKarDok only through this reference, so an instance built with the
-		/// parameterless constructor has no table to fill.
+		/// Read reaches tableKarDok only through this reference, so an instance built without a
+		/// parent has no table to fill.
 		/// </summary>
 		private Export_KarDok parent;
+
+		/// <summary>
+		/// The text written into every gap between fields, or null to leave the gaps untouched.
+		/// </summary>
+		private string separator;
+
+		/// <summary>
+		/// The gap columns: the start of every field but the first, minus one. This must follow
+		/// the positions used in Generate, or a separator would overwrite a field.
+		/// </summary>
+		private static readonly int[] gapColumns = new int[] {
+			4, 8, 11, 18, 22, 33, 47, 49, 53, 60, 67, 69, 76,
+			87, 103, 119, 135, 151, 167, 183, 199, 215, 231,
+			247, 263, 279, 295, 311, 327, 343, 359, 375,
+			377, 393, 409
+		};
 
 
 		// Basic
@@ -30,6 +48,21 @@
 		public Report_Export_KarDok_Export_KarDok(Export_KarDok parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Creates a form for writing that marks every gap between fields with the given
+		/// character. Field positions do not change. Values are not searched for the character,
+		/// so choose one that the data does not contain if the line is to be split on it.
+		/// </summary>
+		public Report_Export_KarDok_Export_KarDok(char separator)
+		{
+			// A line break or tab would destroy the fixed-width line.
+			if (char.IsControl(separator))
+			{
+				throw new System.ArgumentException("The separator must not be a control character.", "separator");
+			}
+			this.separator = separator.ToString();
 		}
 
 
@@ -94,6 +127,15 @@
 			this.TextField(378, 0, 15, 1, (string) data[33], HorizontalAlign.Center);
 			this.TextField(394, 0, 15, 1, (string) data[34], HorizontalAlign.Center);
 			this.TextField(410, 0, 30, 1, (string) data[35]);
+
+			// The gaps are written only on request, so the default line stays as it is.
+			if (this.separator != null)
+			{
+				for (int i = 0; i < gapColumns.Length; i++)
+				{
+					this.TextField(gapColumns[i], 0, 1, 1, this.separator);
+				}
+			}
 		}
 
 
